In the sub-range edit dialog, changing a deck's length or weight in the grid keeps the total at the required length only when there are exactly two decks. With three or more, the other decks stay put, the total drifts, and the user has to work out and type the correction by hand.

An edit should be balanced for any loading of two or more decks, both while typing and once the value is accepted, and no balancing deck should go below zero. The edited row should show the length its deck actually holds. Two-deck balancing and scaled depth solutions should stay as they are.

The two grid handlers, gridView1_CellValueChanged and gridView1_CellValueChanging, each do two jobs. First they push the edited weight or length into the matching deck of _Loading and refresh the dependent cell. Then, under the comment about normalising stem length to force a consistent total, they adjust the other row. That second job sits entirely inside a check for _Data.Rows.Count == 2, so with any other number of rows nothing is balanced at all.

Take a required length of 10 and three decks of 3, 5 and 2, with display and working units the same for simplicity. The user types 4 into the top row. Today the top deck becomes 4, its weight cell is refreshed, and the rows below keep 5 and 2. The total is 11, one more than required. The user has to notice that, pick another deck and subtract the 1 by hand. The dialog probably refuses to close with OK until they do, since the total is meant to match the required length.

The existing two-deck rule is a good one and I want to extend it rather than replace it. It sets the other row to the target minus the edited row, floored at zero. The general form is that one chosen deck takes the target minus the sum of all the other rows, also floored at zero. With two rows the sum has a single term, so the arithmetic reduces to exactly what is there now. A target of 10 with row 0 set to 3.5 still gives 6.5 in row 1, and row 0 set to 12 still gives 0.

The open question is which deck should absorb the difference. I pick the one directly below the edited deck, or the one directly above when the edited deck is the last. For two rows this is the present behaviour: index 0 moves row 1, and index 1 moves row 0. For longer columns it keeps the effect local, and it suits someone filling in the grid from top to bottom, because each entry before the last deck only disturbs a deck they have not reached yet. In the example, typing 4 at the top gives others of 4 plus 2, so the middle becomes 4 and the total is 10 again.

Sharing the difference proportionally over all the decks is an obvious alternative, but I don't like it here. It would move decks the user has already set, and every one of them would shift a little on each keystroke. A single absorbing deck is easier to predict and matches what two-deck users already see.

Live typing matters for another reason. CellValueChanging runs while the value is still partial, so someone entering 4.5 may pass through 4 first. If I applied the difference between the old and new value at each step, any clamping at zero would lose information and later keystrokes could not recover it. Recomputing the absorbing deck from the sum of the others has no such memory. In the example the middle goes to 4 and then to 3.5, and an overshoot to 12 sets it to 0 only until the text is corrected. When the accepted value arrives through CellValueChanged, the same calculation on the same rows gives the same answer.

For the same reason I don't let the excess spill into a second deck once the first reaches zero. If the top row is set to 9 with 2 at the bottom, the others already come to 11, so the middle goes to 0 and the total stays 1 too long. Spilling would wipe out part of the bottom deck during a half-typed number, with no way back. Leaving a visible overshoot is the more honest result, and two-deck loadings already behave this way when the typed value exceeds the target.

Both handlers carry nearly the same code, and adding a more general rule to each copy would make them harder to keep in step. They have drifted slightly already: while typing, the length branch writes the deck's reported length back into its cell, but after the value is accepted it doesn't. I want one ApplyCellEdit that takes the row index, the field name, the display value and the target, with a BalanceDeckLengths behind it. The handlers keep finding the row, obtaining the value and refreshing the screen themselves, since the last two of those parts do differ.

Merging them means settling that small difference. I write the deck's length back into the cell in both cases, as the weight branch does in both handlers today. If a deck takes the typed number as it is, this changes nothing beyond floating-point rounding in the unit conversion. If a deck ever adjusts it, the cell shows what the deck really holds, and the balance is computed from that value rather than from one the loading does not contain. For a weight edit, the weight cell itself is still left to the grid.

The solvers write the same trio of table length, deck length and table weight by hand, three times over: once for two rows and twice for three. They already produce lengths that add up to the span they solve, so they need no balancing, but I'd like them to share one StoreDeckLengths so that the grid table and the loading are always updated together. It takes the lengths from deck 0 downwards. The two-row solver passes only two values, so it touches only the top two rows, as it does now.

Order matters slightly in that shared writer. The present code sets every deck length before it reads any weight back. I don't expect one deck's weight to depend on another's length, but keeping all the weight reads in a second pass means the solvers don't rely on that assumption. Values and results there stay the same. The narrow-stemming fallback computes HxStem as the total minus StemMid without checking its sign, so it could in principle store negative stems. That is a question about the solver rather than about balancing, and I leave it for separate consideration.

A loading with a single deck has nothing to absorb the difference, so balancing returns at once and the edit stands alone, as it does today. A weight edit goes through the same path: the deck recomputes its length, that length goes into the table, and the neighbour is adjusted from it. The absorbing deck's weight cell is refreshed after its length changes, so its row stays consistent too. The conversion steps stay as they are in the two-row code: subtract in display units, then convert back for the deck.

Tests should pin down the three-deck case from each position. With a target of 10 and decks of 3, 5 and 2, setting the top to 4 gives 4, 4, 2; setting the middle to 6 gives 3, 6, 1; setting the bottom to 3 gives 3, 4, 3. Setting the top to 9 should give 9, 0, 2. Two-deck checks at 3.5 and 12 guard the old behaviour, and a sequence of partial values ending in an accepted one should land on the same lengths as entering the final value directly. Each case should compare the loading's decks with the table, not just the table alone.

The main cost is that someone with three or more decks who edits from the bottom upwards will see a deck they have just set move when they change the one above it. I think that is acceptable, because the total is fixed by the required length and something has to give. Working from the top down avoids it for every deck except the last, whose edit moves the one above. The overview comment at the top of the class should mention the rule, so that the next reader doesn't take the neighbour's movement for an accident.

@@ -6,7 +6,8 @@
  * after the constructor has run. Edits can come from the required-length spin, the grid cells or
  * the loading diagram. Each path rewrites _Lengths, _Weights, the DataTable and the loading, then
  * recomputes the remaining length and the scaled depth. FormClosing checks the consumed length
- * before it writes the grid lengths back into _Lengths.
+ * before it writes the grid lengths back into _Lengths. A grid edit on one deck is absorbed by
+ * the deck below it, or the deck above for the last one, to keep the required length filled.
  */
 using System;
 using System.Data;
@@ -577,12 +578,7 @@
 
             if (SolveScaledDepth(totalLength, target, out stemLength))
             {
-                _Data.Rows[0][1] = UnitsMgr.Convert(stemLength, UnitType.Length);
-                _Data.Rows[1][1] = UnitsMgr.Convert(totalLength - stemLength, UnitType.Length);
-                _Loading.Decks[0].Length = stemLength;
-                _Loading.Decks[1].Length = totalLength - stemLength;
-                _Data.Rows[0][2] = UnitsMgr.Convert(_Loading.Decks[0].Weight, UnitType.DeckWeight);
-                _Data.Rows[1][2] = UnitsMgr.Convert(_Loading.Decks[1].Weight, UnitType.DeckWeight);
+                StoreDeckLengths(stemLength, totalLength - stemLength);
                 
                 // ShowSdobSuccess also calls UpdateRemainingLength, which copies the table just
                 // written into _Lengths and the diagram; the table must be written first.
@@ -631,15 +627,7 @@
                 // falls through to the formula below.
                 if (HxMid > 10.0 * _Loading.Diameter / 1000.0)
                 {
-                    _Data.Rows[0][1] = UnitsMgr.Convert(HxFirst, UnitType.Length);
-                    _Data.Rows[1][1] = UnitsMgr.Convert(HxMid, UnitType.Length);
-                    _Data.Rows[2][1] = UnitsMgr.Convert(HxSecond, UnitType.Length);
-                    _Loading.Decks[0].Length = HxFirst;
-                    _Loading.Decks[1].Length = HxMid;
-                    _Loading.Decks[2].Length = HxSecond;
-                    _Data.Rows[0][2] = UnitsMgr.Convert(_Loading.Decks[0].Weight, UnitType.DeckWeight);
-                    _Data.Rows[1][2] = UnitsMgr.Convert(_Loading.Decks[1].Weight, UnitType.DeckWeight);
-                    _Data.Rows[2][2] = UnitsMgr.Convert(_Loading.Decks[2].Weight, UnitType.DeckWeight);
+                    StoreDeckLengths(HxFirst, HxMid, HxSecond);
 
                     ShowSdobSuccess();
                     return;
@@ -659,15 +647,7 @@
 
             // HxStem is split between top and bottom in the ratio t1 : t2. With t1 = 3 and t2 = 2,
             // 9.15 gives about 5.49 on top and 3.66 below.
-            _Data.Rows[0][1] = UnitsMgr.Convert(HxStem * t1 / (t1 + t2), UnitType.Length);
-            _Data.Rows[1][1] = UnitsMgr.Convert(StemMid, UnitType.Length);
-            _Data.Rows[2][1] = UnitsMgr.Convert(HxStem * t2 / (t1 + t2), UnitType.Length);
-            _Loading.Decks[0].Length = HxStem * t1 / (t1 + t2);
-            _Loading.Decks[1].Length = StemMid;
-            _Loading.Decks[2].Length = HxStem * t2 / (t1 + t2);
-            _Data.Rows[0][2] = UnitsMgr.Convert(_Loading.Decks[0].Weight, UnitType.DeckWeight);
-            _Data.Rows[1][2] = UnitsMgr.Convert(_Loading.Decks[1].Weight, UnitType.DeckWeight);
-            _Data.Rows[2][2] = UnitsMgr.Convert(_Loading.Decks[2].Weight, UnitType.DeckWeight);
+            StoreDeckLengths(HxStem * t1 / (t1 + t2), StemMid, HxStem * t2 / (t1 + t2));
             
             ShowSdobSuccess();
         }
@@ -722,6 +702,78 @@
         private void spinBelowCharge_EditValueChanged(object sender, EventArgs e)
         {
             ClearSdobText();
+        }
+
+        /// <summary>
+        /// Writes lengths in working units to the table and the loading, from deck 0 down. Weights
+        /// are read back once all lengths are set; decks beyond the given lengths are left alone.
+        /// </summary>
+        private void StoreDeckLengths(params double[] lengths)
+        {
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                _Data.Rows[i][1] = UnitsMgr.Convert(lengths[i], UnitType.Length);
+                _Loading.Decks[i].Length = lengths[i];
+            }
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                _Data.Rows[i][2] = UnitsMgr.Convert(_Loading.Decks[i].Weight, UnitType.DeckWeight);
+            }
+        }
+
+        /// <summary>
+        /// Applies a grid edit to one deck and balances the rest. editValue is in display units,
+        /// target in working units.
+        /// </summary>
+        private void ApplyCellEdit(int index, string fieldName, double editValue, double target)
+        {
+            var deck = _Loading.Decks[index];
+
+            if(fieldName == "Weight")
+            {
+                deck.Weight = UnitsMgr.ConvertExternal(editValue, UnitType.DeckWeight);
+            }
+            else
+            {
+                deck.Length = UnitsMgr.ConvertExternal(editValue, UnitType.Length);
+                _Data.Rows[index][2] = UnitsMgr.Convert(deck.Weight, UnitType.DeckWeight);
+            }
+
+            // Either way the length cell shows what the deck now reports
+            _Data.Rows[index][1] = UnitsMgr.Convert(deck.Length, UnitType.Length);
+
+            BalanceDeckLengths(index, target);
+        }
+
+        /// <summary>
+        /// Gives the deck below the edited one, or the deck above for the last one, whatever the
+        /// other decks leave of the target, floored at 0. For example, target 10 with decks 3, 5
+        /// and 2 becomes 4, 4 and 2 when the top deck is set to 4.
+        /// </summary>
+        private void BalanceDeckLengths(int index, double target)
+        {
+            var count = _Data.Rows.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            var absorber = index + 1 < count ? index + 1 : index - 1;
+
+            // Summed afresh each time, so a half-typed value leaves no lasting effect
+            var others = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != absorber)
+                {
+                    others += (double)_Data.Rows[i][1];
+                }
+            }
+
+            _Data.Rows[absorber][1] = Math.Max(0.0, UnitsMgr.Convert(target, UnitType.Length) - others);
+            _Loading.Decks[absorber].Length = UnitsMgr.ConvertExternal((double)_Data.Rows[absorber][1], UnitType.Length);
+            _Data.Rows[absorber][2] = UnitsMgr.Convert(_Loading.Decks[absorber].Weight, UnitType.DeckWeight);
         }
 
         private void UpdateRemainingLength()
@@ -773,40 +825,7 @@
             // The row comes from the focused row rather than from the event arguments.
             var index = gridView1.GetDataSourceRowIndex(rowHandle);
 
-            if(e.Column.FieldName == "Weight")
-            {
-                // After a weight edit the length cell is refreshed from the deck, and after a
-                // length edit the weight cell is, so the row shows whatever the deck now reports.
-                _Loading.Decks[index].Weight = UnitsMgr.ConvertExternal((double) e.Value, UnitType.DeckWeight);
-                _Data.Rows[index][1] = UnitsMgr.Convert(_Loading.Decks[index].Length, UnitType.Length);
-            }
-            else
-            {
-                _Loading.Decks[index].Length = UnitsMgr.ConvertExternal((double)e.Value, UnitType.Length);
-                _Data.Rows[index][2] = UnitsMgr.Convert(_Loading.Decks[index].Weight, UnitType.DeckWeight);
-                
-            }
-
-            // Normalise stem length to force consistent total
-            if (_Data.Rows.Count == 2)
-            {
-                // Update complimentary cell if there are only 2
-                if (index == 0)
-                {
-                    // With two decks the other row takes target minus this row, floored at 0. For
-                    // example, target 10 with row 0 set to 3.5 gives 6.5, and row 0 set to 12
-                    // gives 0.
-                    _Data.Rows[1][1] = Math.Max(0.0, UnitsMgr.Convert(target, UnitType.Length) - (double)_Data.Rows[0][1]);
-					_Loading.Decks[1].Length = UnitsMgr.ConvertExternal((double)_Data.Rows[1][1], UnitType.Length);
-                    _Data.Rows[1][2] = UnitsMgr.Convert(_Loading.Decks[1].Weight, UnitType.DeckWeight);
-				}
-                else
-                {
-                    _Data.Rows[0][1] = Math.Max(0.0, UnitsMgr.Convert(target, UnitType.Length) - (double)_Data.Rows[1][1]);
-					_Loading.Decks[0].Length = UnitsMgr.ConvertExternal((double)_Data.Rows[0][1], UnitType.Length);
-					_Data.Rows[0][2] = UnitsMgr.Convert(_Loading.Decks[0].Weight, UnitType.DeckWeight);
-				}
-            }
+            ApplyCellEdit(index, e.Column.FieldName, (double)e.Value, target);
 
             // Force update of grid display
             gridView1.RefreshData();
@@ -840,36 +859,7 @@
                 editValue = Convert.ToDouble(e.Value);
             }
 
-            if(e.Column.FieldName == "Weight")
-            {
-                _Loading.Decks[index].Weight = UnitsMgr.ConvertExternal(editValue, UnitType.DeckWeight);
-                _Data.Rows[index][1] = UnitsMgr.Convert(_Loading.Decks[index].Length, UnitType.Length);
-            }
-            else
-            {
-                _Loading.Decks[index].Length = UnitsMgr.ConvertExternal(editValue, UnitType.Length);
-                _Data.Rows[index][1] = UnitsMgr.Convert(_Loading.Decks[index].Length, UnitType.Length);
-                _Data.Rows[index][2] = UnitsMgr.Convert(_Loading.Decks[index].Weight, UnitType.DeckWeight);
-                
-            }
-
-            // Normalise stem length to force consistent total
-            if (_Data.Rows.Count == 2)
-            {
-                // Update complimentary cell if there are only 2
-                if (index == 0)
-                {
-                    _Data.Rows[1][1] = Math.Max(0.0, UnitsMgr.Convert(target, UnitType.Length) - (double)_Data.Rows[0][1]);
-					_Loading.Decks[1].Length = UnitsMgr.ConvertExternal((double)_Data.Rows[1][1], UnitType.Length);
-					_Data.Rows[1][2] = UnitsMgr.Convert(_Loading.Decks[1].Weight, UnitType.DeckWeight);
-				}
-                else
-                {
-					_Data.Rows[0][1] = Math.Max(0.0, UnitsMgr.Convert(target, UnitType.Length) - (double)_Data.Rows[1][1]);
-					_Loading.Decks[0].Length = UnitsMgr.ConvertExternal((double)_Data.Rows[0][1], UnitType.Length);
-					_Data.Rows[0][2] = UnitsMgr.Convert(_Loading.Decks[0].Weight, UnitType.DeckWeight);
-				}
-            }
+            ApplyCellEdit(index, e.Column.FieldName, editValue, target);
 
             // Force update of grid display
             gridView1.RefreshData();
